The five client request handlers of the sheet interface (select, selectall, update_value, query_state and query_value) each spell out the same sequence: find the PfRep, call the component's method, then respond and clear the error flag unless the answer is deferred. A change to the response rule has to be made five times, and a missed copy would leave one request answering differently from the rest. The rule should be stated once for these five requests. Component methods must keep receiving the same arguments, clients the same responses, and each request its current log message.

The five handlers do one job with different data. Each finds the PfRep for the calling context, builds an object array that starts with this and that PfRep, invokes a component method through its MethodInfo, and then checks m_deferred. When the flag is not set, it calls acpt.respond with pfr.retval() and sets m_error to false. The only things that vary are which MethodInfo is invoked, what follows the PfRep in the array, and the name in the log message of the catch block.

That repetition matters because the tail of the sequence is a rule, not incidental code. A component that defers its answer relies on nothing being sent at that moment, and a component that does not defer relies on exactly one response followed by a cleared error flag. With five copies, someone who adjusts that rule in select can easily forget query_value, and nothing in the compiler would point it out. The copies agree today, so this is the right moment to fold them together: there is no difference in behaviour to arbitrate.

I want a private method, call_handler, that takes the acceptor, the calling context, the MethodInfo and the request data. It looks up the PfRep, puts this and the PfRep in the first two slots of the argument array, copies the request data in behind them, invokes the component method and applies the deferred rule. Each handler then becomes a single call inside its existing try block, naming its own MethodInfo and its own data.

I considered pulling the try and catch in as well, since they are also alike. That would mean passing the request name as a string so that the message could be put together from it. The message in update_value says update_cursor(), which does not match the method, and anyone who searches logs may depend on that text. Keeping the catch blocks where they are leaves every message literal untouched and keeps the new method free of a parameter that only serves logging. It also keeps the question of renaming that message separate from this cleanup.

Another option is to let each handler build the full argument array and share only the part after the call. The handler would then still have to find the PfRep itself, because the array contains it, and half of the repetition would survive. Letting the shared method own the first two arguments also states the calling convention for component handlers in one place.

The request data arrives as a params array, which needs a little care. A string, a bool or an Mrcrd passed alone is wrapped into a one-element array, and items with fields become a two-element array. If select is called with a null string, the static type is still string, so the data is an array holding one null and not a null array. The component method therefore still sees three arguments with null in the last slot, as it does now. The bool in selectall is boxed either way, because the present code also stores it in an object array.

Take a select request with the item "row7" and a component that does not defer. Today the array is this, pfr, "row7"; the method runs, one response carrying pfr.retval() goes out, and m_error becomes false. With the shared method, data has length 1, the array has length 3, and its contents are again this, pfr, "row7", followed by the same single response and the same reset. For query_state with items and fields, data has length 2 and the array length 4, in the order this, pfr, items, fields. If that component sets m_deferred, neither version responds or touches m_error.

Failures keep their path. If the lookup, the Invoke or the respond call throws, call_handler does not catch it, so the exception reaches the catch block of the handler that made the call and is logged there under the same request name. The order of steps is unchanged too, so an exception in the component method still prevents the response and leaves m_error as it was. The one visible trace is that the exception text, which is printed with its stack, may show an additional frame for call_handler.

Nothing changes for the acceptor or for components: the handler signatures stay as they are, and the new method is private. I keep it specific to ISheetAcpt, because it calls respond on the acceptor it is given. Making it general over acceptor types would probably need support from the base class, which is a larger step than this duplication calls for.

A test should use a stub component and pin down the argument array for each of the five requests, including order and count, with one null string for select. It should check that an undeferred request yields exactly one response and a cleared m_error, that a deferred one yields no response and keeps m_error, and that a throwing component method yields no response and the existing message, including the update_cursor() wording.

@@ -225,6 +225,28 @@
     }
 
     /// <summary>
+    /// Invokes a component handler with this, the PfRep of the calling context and then data, and
+    /// responds at once unless the handler marked the PfRep deferred. Exceptions go to the caller,
+    /// which logs them under its own request name.
+    /// </summary>
+    private void call_handler(ISheetAcpt acpt, Cltpctxt cctxt, MethodInfo handler, params object[] data)
+    {
+        var pfr = findPfRep(cctxt);
+        var args = new object[data.Length + 2];
+
+        args[0] = this;
+        args[1] = pfr;
+        data.CopyTo( args, 2);
+
+        handler.Invoke( m_comp, args);
+
+        if( !pfr.m_deferred) {
+            acpt.respond( cctxt, pfr.retval());
+            pfr.m_error = false;
+        }
+    }
+
+    /// <summary>
     /// The handler may set pfr.m_deferred to hold the response back; otherwise pfr.retval() is sent
     /// at once and m_error cleared. An exception, including one thrown inside the handler and
     /// surfaced by Invoke, is logged and no response is sent here.
@@ -232,15 +254,7 @@
     private void select(ISheetAcpt acpt, Cltpctxt cctxt, string itm)
     {
         try {
-            var pfr = findPfRep(cctxt);
-            var args = new object[]{ this, pfr, itm};
-
-            m_onSelect.Invoke( m_comp, args);
-
-            if( !pfr.m_deferred) {
-                acpt.respond( cctxt, pfr.retval());
-                pfr.m_error = false;
-            }
+            call_handler( acpt, cctxt, m_onSelect, itm);
         }
         catch( Exception ex) {
             Console.WriteLine("{0}.select(): Exception occured {1}",
@@ -251,15 +265,7 @@
     private void selectall(ISheetAcpt acpt, Cltpctxt cctxt, bool mode)
     {
         try {
-            var pfr = findPfRep(cctxt);
-            var args = new object[]{ this, pfr, mode};
-
-            m_onSelectAll.Invoke( m_comp, args);
-
-            if( !pfr.m_deferred) {
-                acpt.respond( cctxt, pfr.retval());
-                pfr.m_error = false;
-            }
+            call_handler( acpt, cctxt, m_onSelectAll, mode);
         }
         catch( Exception ex) {
             Console.WriteLine("{0}.selectall(): Exception occured {1}",
@@ -274,15 +280,7 @@
     private void update_value(ISheetAcpt acpt, Cltpctxt cctxt, Mrcrd data)
     {
         try {
-            var pfr = findPfRep(cctxt);
-            var args = new object[]{ this, pfr, data};
-
-            m_onUpdateValue.Invoke( m_comp, args);
-
-            if( !pfr.m_deferred) {
-                acpt.respond( cctxt, pfr.retval());
-                pfr.m_error = false;
-            }
+            call_handler( acpt, cctxt, m_onUpdateValue, data);
         }
         catch( Exception ex) {
             Console.WriteLine("{0}.update_cursor(): Exception occured {1}",
@@ -299,15 +297,7 @@
         Rcrddscr fields)
     {
         try {
-            var pfr = findPfRep(cctxt);
-            var args = new object[]{ this, pfr, items, fields};
-
-            m_onQueryState.Invoke( m_comp, args);
-
-            if( !pfr.m_deferred) {
-                acpt.respond( cctxt, pfr.retval());
-                pfr.m_error = false;
-            }
+            call_handler( acpt, cctxt, m_onQueryState, items, fields);
         }
         catch( Exception ex) {
             Console.WriteLine("{0}.query_state(): Exception occured {1}",
@@ -323,15 +313,7 @@
         Rcrddscr fields)
     {
         try {
-            var pfr = findPfRep(cctxt);
-            var args = new object[]{ this, pfr, items, fields};
-
-            m_onQueryValue.Invoke( m_comp, args);
-
-            if( !pfr.m_deferred) {
-                acpt.respond( cctxt, pfr.retval());
-                pfr.m_error = false;
-            }
+            call_handler( acpt, cctxt, m_onQueryValue, items, fields);
         }
         catch( Exception ex) {
             Console.WriteLine("{0}.query_value(): Exception occured {1}",
